When the test server's setup fails partway, for example because the server process does not start, the temporary folder it has already created stays on disk for good. A failed setup should leave no folder behind and still report the original error, so repeated failures don't fill the temp directory.

The constructor creates m_Dir first, then writes the script into it, picks a port and starts the process. Any of those last three steps can throw, and by then the folder exists. The only code that deletes it is at the end of Dispose, and an instance whose constructor throws is never handed to anyone, so nobody can dispose it. The test class that takes a StandInServer in its constructor can't help either, because it never receives one.

I want the constructor to clean up after itself: run those three steps under a try, delete the folder if any of them fails, and rethrow with a bare throw so the cause and its stack trace survive. Calling Dispose from the catch looks shorter, but it is wrong here. m_Process is still null when the start fails, so Dispose would hit a NullReferenceException, which its InvalidOperationException handler does not catch, and that would hide the real error. Sharing just the folder deletion between the two paths avoids this.

Take a start that throws InvalidOperationException. Today the exception reaches the caller and m_Dir remains with tables.sql inside. With the change, the same exception reaches the caller and the folder is gone. If WriteAllText throws IOException on a full disk, the outcome is the same, including any partly written script. When nothing fails, Port and m_Process get their values in the same order as before, and Dispose still deletes the folder as its last step.

The deletion keeps ignoring IOException, which matters more in the failure path: a file still held open must not replace the startup error. In that case the folder can still remain. StartStandIn probably stops its own process when it gives up, but that has to be checked, since a live process could hold the data file. A test should force a failing start and assert both that the original exception arrives and that no new folder is left.

@@ -57,9 +57,18 @@
         {
             Directory.CreateDirectory(m_Dir);
             string script = Path.Combine(m_Dir, "tables.sql");
-            File.WriteAllText(script, Script);
-            Port = SchemaTests.FreePort();
-            m_Process = SchemaTests.StartStandIn(Port, Login, Password, Path.Combine(m_Dir, "data.db"), script);
+            try
+            {
+                File.WriteAllText(script, Script);
+                Port = SchemaTests.FreePort();
+                m_Process = SchemaTests.StartStandIn(Port, Login, Password, Path.Combine(m_Dir, "data.db"), script);
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor throws, so the folder goes here.
+                RemoveDir();
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,6 +90,11 @@
             // deleted.
             try { if (!m_Process.HasExited) m_Process.Kill(); m_Process.WaitForExit(5000); } catch (InvalidOperationException) { }
             m_Process.Dispose();
+            RemoveDir();
+        }
+
+        void RemoveDir()
+        {
             try { Directory.Delete(m_Dir, true); } catch (IOException) { }
         }
     }
